A static text segment can only be treated as a whole. When someone wants to put another segment in the middle of a piece of static text, the calling code has to cut the string itself and build both halves, with nothing to stop a bad cut. Let a static segment be divided at a chosen position into two static segments: the first keeps the existing key, the second takes a different key from the caller. Positions that leave an empty half, or fall inside a surrogate pair or a CR LF line break, must be refused, and callers need to be able to check a position beforehand.

A StaticDataSegment today offers its key, its Text and a way to get the same text under another key through WithKey. Nothing in the type works on part of the text. If a modifier reads "Deals damage" and a value has to go between the two words, the caller must take Text, cut it, and construct two segments by hand. The edit view model already builds a replacement segment from its stored key and a new string, so hand construction is the habit a split would follow too.

The cutting is simple, but its rules belong with the segment. Someone has to decide which half keeps the identity, what happens at the ends, and whether a position is safe at all. If each caller decides separately, the answers will drift apart. Since Text has only a getter and WithKey already answers with a new instance, the natural shape is an operation that leaves the current segment alone and hands back two fresh ones.

I keep the existing key on the first half. Anything that refers to the segment by key then still finds the beginning of the same text. The second half needs a key of its own, and I take it as an argument, because this type has no visible means of allotting one and the code that owns the collection probably does. Passing the same key again would yield two segments with one identity, so I reject that with an ArgumentException. Whether the new key clashes with some other segment is something only the owner can check.

Split returns its halves through out parameters. A tuple would read a little better, but on older framework targets it can need an extra package, and I have not confirmed the target. An array would lose the clear roles of the two parts. The names head and tail make it obvious at the call site which one holds the old key.

For positions, the index is the number of chars that go to the head, which matches what Substring expects and is probably what a text box caret supplies. With "Deals damage" and index 6, the present type offers only the whole string; under the new lines the head is "Deals " with the old key and the tail is "damage" with the new one. The space stays where it was, and joining the two texts gives the original back exactly. I do no trimming, because spacing in static text is content.

Index 0 and an index equal to the length are refused. Either would create an empty segment, and a caller who wants to insert at an end can simply put the new segment before or after this one. Negative values and values past the end are refused by the same bounds. The less obvious cases lie inside the text: a cut between the two chars of a surrogate pair leaves two broken strings, and a cut between a carriage return and its line feed can turn one line break into two. For "A\r\nB", index 2 is therefore refused, while index 1 gives "A" and "\r\nB", and index 3 gives "A\r\n" and "B". I leave combining marks alone; each half is still well-formed there, and full grapheme handling is more than this needs.

A user interface wants to know whether the action is available before it runs, so the position test is public as CanSplitAt and Split relies on the same test. That way the two cannot disagree. Split throws ArgumentOutOfRangeException for a refused index, before it creates anything. The character check sits in a small private helper, which is only reached once the bounds hold, so reading the chars on both sides of the cut is safe.

There is one awkward state to allow for. The serializer's comment says that loading skips the constructor, so Text can be null in a loaded segment. CanSplitAt answers false for that, and Split then raises its usual argument exception where it would otherwise hit a null reference. I extend that comment to say so. The registered members are not touched, so saved data keeps its form, and WithKey behaves as before.

Tests should pin down the "Deals damage" example including both keys, and check that the source segment is unchanged afterwards. They should cover refusal at -1, 0, the length and beyond it, inside a surrogate pair, and at index 2 of "A\r\nB", with 1 and 3 accepted. A reused key should give ArgumentException, and CanSplitAt on empty text should be false for every index.

@@ -7,6 +7,9 @@
     /// <summary>
     ///     Represents a semantic data segment containing a static text value.
     /// </summary>
+    /// <remarks>
+    ///     Changing the key or splitting the text yields new segments; this one stays as it is.
+    /// </remarks>
     public sealed class StaticDataSegment : IDataSegment, IKeySource<DataSegmentKey>
     {
         #region Constructors
@@ -39,6 +42,7 @@
         /// <summary>
         ///     Gets the static text contained within this segment.
         /// </summary>
+        /// <remarks>Split positions count the <see cref="char"/> values of this text.</remarks>
         public string Text { get; }
 
         #endregion
@@ -58,10 +62,47 @@
         public IDataSegment WithKey(DataSegmentKey key) => new StaticDataSegment(key, Text);
 
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        ///     Determines whether the text can be split before the char at <paramref name="index"/>.
+        ///     Both parts must be non-empty, and no surrogate pair or CR LF may be torn apart.
+        /// </summary>
+        public bool CanSplitAt(int index)
+        {
+            return Text != null
+                && index > 0
+                && index < Text.Length
+                && !IsInsideCharacter(Text, index);
+        }
+
+        /// <summary>
+        ///     Splits this segment into two static segments.
+        /// </summary>
+        /// <param name="index">The number of chars that go to <paramref name="head"/>.</param>
+        /// <param name="tailKey">The key of <paramref name="tail"/>; must differ from this key.</param>
+        /// <param name="head">The text before the index, under the key of this segment.</param>
+        /// <param name="tail">The remaining text, under <paramref name="tailKey"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The text cannot be split there.</exception>
+        /// <exception cref="ArgumentException">The key is already that of this segment.</exception>
+        public void Split(
+            int index, DataSegmentKey tailKey, out StaticDataSegment head, out StaticDataSegment tail)
+        {
+            if (!CanSplitAt(index))
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (tailKey == Key)
+                throw new ArgumentException("The second part needs its own key.", nameof(tailKey));
+
+            head = new StaticDataSegment(Key, Text.Substring(0, index));
+            tail = new StaticDataSegment(tailKey, Text.Substring(index));
+        }
+
+        #endregion
         #region Serializers/Deserializers
 
         /// <summary>
         /// Loading skips the constructor, so a null Text in saved data is not rejected here.
+        /// Such a segment cannot be split at any position.
         /// </summary>
         public sealed class Serializer : CompositeSerializer<StaticDataSegment>
         {
@@ -75,5 +116,15 @@
         }
 
         #endregion
+        #region Private Methods
+
+        // Expects an index with a char on either side of it.
+        private static bool IsInsideCharacter(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index - 1)
+                || (text[index - 1] == '\r' && text[index] == '\n');
+        }
+
+        #endregion
     }
 }
